Only a few flags in the log switch class are plain statics, so they can change at run time without a rebuild. The only way to flip one today is to assign that exact field in code. A debug or test screen therefore cannot toggle a flag by a name picked from a list. It also cannot tell which names are switchable at all. Related flags, such as the two ad ones or the three battle create-role ones, cannot be flipped together. And there is no single way to turn everything back off.

What is wanted:

- A supported way to switch these runtime flags by name, with a clear failure for unknown or const names.
- A published list of the switchable names.
- Group switches for the related flags.
- An all-on / all-off switch.

The const flags must stay as they are.

The class is a bag of switches that the rest of the program checks before printing. The class summary says callers look at the "constants" to decide whether to log. Most of the fields I edit around are const. A const can only change through an edit and a rebuild, and since it is fixed at build time, a check like `if (GzLog.AD_TOUTIAO_LOG)` is a constant test. A handful of fields are declared `public static bool` instead. The doc comments on them say so: LOG_PLAYER_EVENT "can switch it at run time without a rebuild". The three TEST_BATTLE_CREATE_ROLE fields "start as false and can be switched on at run time". The AD_LOG comment says ad logging "can be turned on while running".

So the class already makes a promise: these flags are runtime switches. But it gives nothing to switch them with. Anyone who wants to use that promise must know the exact field and write an assignment against it in code. Ad code across the program checks `GzLog.AD_LOG` in several places. A test-package screen in the program compares its own saved value against `GzLog.LOG_TALKING_DATA`, which suggests someone already toggles that flag from a debug surface. Each such surface must hard-code every field it wants to control, and there is no way to list the switchable ones.

The need is a real runtime control surface, built into the class that owns the flags:

- a list of the names that are switchable;
- a setter that takes a name and reports whether it applied;
- group setters for flags that only make sense together;
- a way to turn all of them on or off.

I considered reflection over the type's fields. It looks tempting: `GetField(name)` and `SetValue`, and the list could be built by filtering static, non-literal bool fields. I decided against it for three reasons:

- Every const would show up as a field too, and would have to be filtered by IsLiteral. Calling SetValue on a literal throws, so a wrong filter turns a typo into an exception.
- The program is a mobile game with analytics SDKs, and reflection over fields is probably exposed to managed-code stripping in release builds.
- Reflection makes the set of switchable names implicit. A field turned static by accident would silently become switchable.

I also considered a `Dictionary<string, Action<bool>>`. That needs a new import, delegate allocations in a static initializer, and still a separate list for display order. A plain `switch` on the name string is the simplest option that keeps every switchable flag spelled out by hand.

The published list becomes a `public static readonly string[] RUNTIME_SWITCH_NAMES`, in declaration order: LOG_PLAYER_EVENT, the three TEST_BATTLE_CREATE_ROLE flags, LOG_TALKING_DATA, AD_LOG and AD_CHECK_LOG. These are exactly the fields the comments describe as static. The const flags are left out on purpose, and the doc comment says changing them still needs a rebuild.

`SetRuntimeSwitch(string name, bool on)` switches over the same seven names, assigns the matching field and returns true. The default branch returns false and assigns nothing. A switch on a null string falls to default in C#, so a null name returns false rather than throwing.

The match is the exact, case-sensitive field name. That is deliberate: a debug screen picks names from RUNTIME_SWITCH_NAMES, so there is nothing to normalise. Accepting "ad_log" would only hide typos in hand-written calls.

The group setters sit next to the fields they touch, so a reader of the field block sees them:

- `SetBattleCreateRoleSwitches(bool on)` sets TEST_BATTLE_CREATE_ROLE, its _OF_SELF variant and its _OF_OTHER variant to the same value. The three fields are declared side by side and described together in one comment. Turning on one variant while the main flag is off is probably never what a tester wants.
- `SetAdSwitches(bool on)` sets AD_LOG and AD_CHECK_LOG. It sits after the ad const block, not between AD_CHECK_LOG and AD_STRATEGY_LOG, so the ad fields stay contiguous. Its comment states that AD_TOUTIAO_LOG is a const and is not touched. Someone flipping "ad logging" from a panel should not be surprised that the toutiao rate output stays quiet.

`SetAllRuntimeSwitches(bool on)` loops over RUNTIME_SWITCH_NAMES and calls SetRuntimeSwitch for each. Routing through the named setter instead of assigning fields directly means the loop and the switch cannot drift apart silently. A name in the array without a matching case would simply do nothing, and a unit test can catch that.

All seven fields start false: LOG_PLAYER_EVENT has an explicit `= false`, and the others have no initializer. So `SetAllRuntimeSwitches(false)` restores the start state, and the comment says exactly that. I do not add a separate reset method, since it would just be that call under another name.

Two examples show the change. Take a panel that wants to enable ad logging by the name "AD_LOG":

- Today it must contain the literal statement `GzLog.AD_LOG = true;`. There is no path from the string to the field.
- With the new lines, `SetRuntimeSwitch("AD_LOG", true)` sets AD_LOG to true and returns true. From then on, every `if (GzLog.AD_LOG)` check in the ad manager and the ad fix logic takes its logging branch.

Now a panel passes "AD_TOUTIAO_LOG":

- Today, writing `GzLog.AD_TOUTIAO_LOG = true` does not even compile, because it is a const.
- With the new lines, `SetRuntimeSwitch("AD_TOUTIAO_LOG", true)` hits the default branch, returns false and leaves everything unchanged. The panel can show that the flag needs a rebuild.

`SetRuntimeSwitch("TEST_BATTLE_CREATE_ROLE_OF_SELF", true)` turns on only that one flag. `SetBattleCreateRoleSwitches(true)` turns on all three.

Nothing about existing callers changes:

- No field changes kind or name, and no const gains or loses its value.
- `if (GzLog.AD_LOG)`, `if (GzLog.AD_TOUTIAO_LOG)` and the comparison against LOG_TALKING_DATA compile to what they compile to today.
- The new members are all static, so nobody needs an instance. The existing test purchase methods stay instance methods and are untouched.
- Assignments are plain field writes, exactly as a caller would do by hand today. I add no locking, because the fields were never guarded before and a debug toggle racing a log check is harmless.

Several comments need updating so they stay true and point at the new entry points:

- The class summary gains two lines: const flags need a rebuild; static flags can be assigned directly or switched by name, and RUNTIME_SWITCH_NAMES lists them.
- The LOG_PLAYER_EVENT comment gains "directly or by name through SetRuntimeSwitch".
- The three-flag comment mentions the group setter.
- The AD_LOG comment mentions SetAdSwitches.
- The talking data comment shows the name to pass.

None of the old wording becomes false. Each is only extended.

A test should pin down the following:

- Every entry in RUNTIME_SWITCH_NAMES is accepted by SetRuntimeSwitch with true, and the matching field reads back true afterwards.
- A const name, an unknown name, a wrong-case name and null each return false and leave all seven fields unchanged.
- SetAllRuntimeSwitches(true) followed by SetAllRuntimeSwitches(false) leaves every listed field false.
- Each group setter touches exactly its own fields: SetAdSwitches(true) leaves LOG_TALKING_DATA false, and SetBattleCreateRoleSwitches(true) leaves AD_LOG false.

Since these flags are process-wide statics, the test should reset them with SetAllRuntimeSwitches(false) before and after, so it does not leak state into other tests.

@@ -1,6 +1,8 @@
 /// <summary>
 /// 本地日志开关
 /// 其他类里面执行Log打印的时候，要判断一下里面对应的常量是不是true的状态。
+/// const 开关只能改值后重新编译；static 开关可以在运行时直接赋值，
+/// 或者用 SetRuntimeSwitch 按字段名切换，RUNTIME_SWITCH_NAMES 列出了所有这样的开关。
 /// </summary>
 public class GzLog
 {
@@ -72,7 +74,7 @@
     public const bool LOG_CDN = false;
     /// <summary>
     /// LOG_PLAYER_EVENT is a static field rather than a const, so it starts false but other code
-    /// can switch it at run time without a rebuild.
+    /// can switch it at run time without a rebuild, directly or by name through SetRuntimeSwitch.
     /// </summary>
     public static bool LOG_PLAYER_EVENT = false;
     public const bool LOG_PLAYER_PREFS = false;
@@ -96,14 +98,26 @@
     /// <summary>
     /// These three static flags have no initializer, so they start as false and can be switched on
     /// at run time; the same holds for LOG_TALKING_DATA and AD_CHECK_LOG further down.
+    /// SetBattleCreateRoleSwitches turns all three on or off in one call.
     /// </summary>
     public static bool TEST_BATTLE_CREATE_ROLE;
     public static bool TEST_BATTLE_CREATE_ROLE_OF_SELF;
     public static bool TEST_BATTLE_CREATE_ROLE_OF_OTHER;
 
+    /// <summary>
+    /// Sets TEST_BATTLE_CREATE_ROLE, TEST_BATTLE_CREATE_ROLE_OF_SELF and
+    /// TEST_BATTLE_CREATE_ROLE_OF_OTHER to the same value.
+    /// </summary>
+    public static void SetBattleCreateRoleSwitches(bool on)
+    {
+        TEST_BATTLE_CREATE_ROLE = on;
+        TEST_BATTLE_CREATE_ROLE_OF_SELF = on;
+        TEST_BATTLE_CREATE_ROLE_OF_OTHER = on;
+    }
+
     public const bool LOG_EMAIL = false;
 
-    // talking data 日志
+    // talking data 日志，运行时可用 SetRuntimeSwitch("LOG_TALKING_DATA", true) 打开
     public static bool LOG_TALKING_DATA;
 
     public const bool LOG_NIAN_SHOU = false;
@@ -116,7 +130,8 @@
 
     /// <summary>
     /// AD_LOG is static and starts false, unlike the neighbouring AD_TOUTIAO_LOG const, so ad
-    /// logging can be turned on while running.
+    /// logging can be turned on while running; SetAdSwitches turns it on together with
+    /// AD_CHECK_LOG.
     /// </summary>
     public static bool AD_LOG;
 
@@ -128,6 +143,16 @@
     public const bool AD_STRATEGY_LOG = false;
     public const bool AD_PROCESS_LOG = false;
 
+    /// <summary>
+    /// Sets AD_LOG and AD_CHECK_LOG to the same value. AD_TOUTIAO_LOG is a const and is not
+    /// touched.
+    /// </summary>
+    public static void SetAdSwitches(bool on)
+    {
+        AD_LOG = on;
+        AD_CHECK_LOG = on;
+    }
+
 
     //强制打开UI界面
     public const bool LOG_FOUCE_OPEN_PANEL = false;
@@ -138,6 +163,67 @@
 
 
     public const bool LOG_LANGUAGE = false;
+
+    /// <summary>
+    /// Names of every flag that can be switched at run time, in declaration order. Const flags
+    /// are not listed; changing one of them still needs a rebuild.
+    /// </summary>
+    public static readonly string[] RUNTIME_SWITCH_NAMES =
+    {
+        "LOG_PLAYER_EVENT",
+        "TEST_BATTLE_CREATE_ROLE",
+        "TEST_BATTLE_CREATE_ROLE_OF_SELF",
+        "TEST_BATTLE_CREATE_ROLE_OF_OTHER",
+        "LOG_TALKING_DATA",
+        "AD_LOG",
+        "AD_CHECK_LOG",
+    };
+
+    /// <summary>
+    /// Sets one runtime flag by its exact field name. Returns false and changes nothing when the
+    /// name is null, unknown or belongs to a const flag.
+    /// </summary>
+    public static bool SetRuntimeSwitch(string name, bool on)
+    {
+        switch (name)
+        {
+            case "LOG_PLAYER_EVENT":
+                LOG_PLAYER_EVENT = on;
+                return true;
+            case "TEST_BATTLE_CREATE_ROLE":
+                TEST_BATTLE_CREATE_ROLE = on;
+                return true;
+            case "TEST_BATTLE_CREATE_ROLE_OF_SELF":
+                TEST_BATTLE_CREATE_ROLE_OF_SELF = on;
+                return true;
+            case "TEST_BATTLE_CREATE_ROLE_OF_OTHER":
+                TEST_BATTLE_CREATE_ROLE_OF_OTHER = on;
+                return true;
+            case "LOG_TALKING_DATA":
+                LOG_TALKING_DATA = on;
+                return true;
+            case "AD_LOG":
+                AD_LOG = on;
+                return true;
+            case "AD_CHECK_LOG":
+                AD_CHECK_LOG = on;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets every flag in RUNTIME_SWITCH_NAMES to the same value. All of them start false, so
+    /// passing false restores the start state.
+    /// </summary>
+    public static void SetAllRuntimeSwitches(bool on)
+    {
+        for (int i = 0; i < RUNTIME_SWITCH_NAMES.Length; i++)
+        {
+            SetRuntimeSwitch(RUNTIME_SWITCH_NAMES[i], on);
+        }
+    }
 
     /// <summary>
     /// Instance method, so a GzLog object is needed to call it; it reports one fixed purchase to
